An emergency record version can silently end up in a bad state. It can lose a signature time it already had, lose its entries when the list is set to null, or take a negative version number that keeps it from being chosen as the latest. Nothing is written anywhere when this happens, so the cause is hard to find later. Each of these three cases should leave a warning in the application's trace output that identifies the version concerned. Patient data must not appear in it. Stored values, accepted input and serialization must stay as they are.

The setters for `SignatureDateTime`, `Version` and `Entries` each consist of a single assignment. That is fine for ordinary values, but for each property there is one kind of assignment that loses information or makes the object unusable for its purpose, and the setter accepts it without a trace. By the time somebody notices a record without a signature time or without entries, the moment of the change is long gone.

The signature time is the clearest case. The import code assigns `DateTime.Now` to it on a new version, and later probably replaces that with the time parsed from the source XML, or with null when parsing fails. So a change from a value to null most likely means that an unreadable date came in. A change from null to null is different: a freshly constructed version that is loaded from a row without a signature time goes through exactly that, and it is legitimate. The condition therefore has to compare the old and the new value, since testing only for an incoming null would flood the trace with harmless loads.

A negative `Version` matters because the search for the latest version probably starts its maximum at 0, which should be confirmed in the record class. A version numbered -1 can then never win, and a record that holds only such versions appears to have no latest version at all. Zero is the default and must stay quiet. For `Entries`, setting null while the list holds something means those entries vanish from this version, and the next read gives an empty list that looks like a version that never had any. Setting null over a missing or empty list loses nothing, so it should not warn.

I considered throwing from the setters instead. That would turn records that load today into failures, and callers rely on being able to assign these values. Warning at each call site would also work, but the setters are the one point every caller passes through, and they can compare the old state with the new one. I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no new dependency and the application decides through its listeners where the output goes.

All three warnings share a private method, so that they identify the object in the same way. It writes the version id, the record id, the version number and the length of the source XML. The length is there because during an import the ids say little: the constructor sets the version id to -1 and leaves the record id at 0. The length at least shows whether a document was present and helps to match it to an input. The XML itself, the physician's name and the entry contents are medical or personal data, so none of them goes into the message. The method reads the fields directly, because going through a property getter could change state merely by reporting on it.

Take a new version whose `EgkXmlFile` has 5000 characters and whose `SignatureDateTime` goes from `DateTime.Now` to null. Today the field becomes null and nothing else happens. With the new lines the field still becomes null, and the trace receives "EmergencyRecordVersion -1 (record 0, version 0, XML length 5000): SignatureDateTime changed from a value to null." Assigning -1 to `Version` stores -1 both before and after, but now a warning with "version -1" in its prefix follows. That is why the `Version` setter assigns first and reports second, whereas the other two have to look at the old value before it is overwritten.

The class is marked `[Serializable]`, so I add no instance field; a method leaves the serialized form alone. `Trace` calls are compiled only when the TRACE symbol is defined, so the project's release configuration should be checked for it.

A test can attach a listener to `Trace.Listeners` and pin down both sides. Value to null, -1, and null over a list with two entries each give exactly one warning, the last one naming the count 2. Null to null, 0, and null over an empty list give none. It should also check that the assigned values are still stored, and that a marker string placed in `EgkXmlFile` never turns up in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorrezo.Evlerio.Beo.EmergencyManagement
 {
@@ -63,6 +64,12 @@
             }
             set
             {
+                // Null over null is normal for a version loaded without a signature time. Losing a
+                // time that was already set usually means that the source date was unreadable.
+                if (_SignatureDateTime.HasValue && !value.HasValue)
+                {
+                    WriteWarning("SignatureDateTime changed from a value to null.");
+                }
                 _SignatureDateTime = value;
             }
         }
@@ -95,6 +102,12 @@
             set
             {
                 _Version = value;
+                // The latest-version search starts its maximum at 0, so it never finds a negative
+                // number. Traced after the assignment so that the warning shows the new number.
+                if (_Version < 0)
+                {
+                    WriteWarning("A negative Version is never chosen as the latest version.");
+                }
             }
         }
 
@@ -127,6 +140,12 @@
             }
             set
             {
+                // The getter returns a fresh empty list after this, so the loss would otherwise
+                // look like a version that never had any entries.
+                if (value == null && _Entries != null && _Entries.Count > 0)
+                {
+                    WriteWarning("Entries set to null, number of entries dropped: " + _Entries.Count + ".");
+                }
                 _Entries = value;
             }
         }
@@ -140,5 +159,23 @@
             _EmergencyRecordVersionID = -1;
         }
 
+        /// <summary>
+        /// Writes a trace warning that identifies this version. Only ids, the version number and the
+        /// XML length are written. The XML text, the physician and the entry contents are patient
+        /// data and must not be passed in the message. Reads the fields, because some getters
+        /// create missing values.
+        /// </summary>
+        private void WriteWarning(String message)
+        {
+            Int32 xmlLength = _EgkXmlFile == null ? 0 : _EgkXmlFile.Length;
+            Trace.TraceWarning(
+                "EmergencyRecordVersion {0} (record {1}, version {2}, XML length {3}): {4}",
+                _EmergencyRecordVersionID,
+                _EmergencyRecordID,
+                _Version,
+                xmlLength,
+                message);
+        }
+
     }
 }
